The three wall addition loader can only bring back every addition recorded under an XSET header. A caller that wants the additions belonging to one parent record has to load the whole header and pick them out by ParentXSETID itself. We want to be able to ask for just the additions of a given parent within a header, and also for just those that have no parent at all. The filtering should happen in the database, so unrelated rows are never read. Loading a whole header must keep working exactly as it does today.

Load takes a database and an xsetHeaderID, and the header ID is the only value it binds, through the @XSETHeaderID parameter. Each record is then mapped into a ThreeWallAdditionRow, including its ParentXSETID, so the link to the parent does reach the caller. What is missing is any way to use that link when selecting. Someone interested in one parent pays for every addition under the header and then has to write the same filter outside the loader.

I want a second public entry point beside Load, taking the parent as an extra argument. Changing the signature of Load is not an option, because it overrides a base class member and other code probably calls it through that base. The new method, LoadForParent, returns XSetTableBase just as Load does, so a caller can handle both results in the same way. An empty result is an empty table, which is what the read loop produces naturally when no record matches.

The obvious shortcut is to call Load and drop the rows that do not match. That would give the right rows but still read the whole header, which is half of what is wrong now. It would also let an unrelated record under another parent stop the load, since XSetID is read with plain GetInt32 and a NULL there throws. Putting the condition in the query avoids both. Copying the whole method with a longer query is the other temptation, but then the column list and the mapping would exist twice and could drift apart.

So I split the present body at its natural seam. One private helper, CreateHeaderCommand, builds the select and binds the header ID; another, ReadAdditions, executes a command and maps the rows. Load becomes the two chained together, with the same command text and the same parameter as before, so its results do not change. LoadForParent takes the header command and appends one more condition before reading. That relies on the select text ending with its WHERE clause, so I state it in a comment where the text is extended: anyone who later adds an ORDER BY to the select has to revisit that spot.

The parent column needs care because it is nullable: the mapping reads it with GetNullableInt32. An equality test against NULL matches nothing in SQL, so simply binding a null parent would quietly return an empty table. I therefore take the parent as int? and use IS NULL when it has no value, which makes the records without a parent reachable too. When there is a value, it is bound as an Int parameter in the same manner as the header ID. The header condition stays in force in both cases, so a parent ID that belongs to a different header finds nothing.

Take header 10 with three additions: XSetID 1 with parent 5, XSetID 2 with parent 6, and XSetID 3 with a NULL parent. Today the only possible call, Load with 10, gives all three, and it still does afterwards. LoadForParent with 10 and 5 gives only XSetID 1. With 10 and null it gives only XSetID 3, where an equality test would have given nothing. With 10 and 7 it gives an empty table.

A test against a small set of records like that should pin down those four calls, plus one where parent 5 also occurs under a second header, to show that the header condition is still applied. It should also check that a row loaded through either method carries the same column values, since both go through the same mapping. I leave the order of rows unspecified in the new method, so tests should compare by XSetID and not by position.

@@ -1,6 +1,7 @@
 /*
- * Loads the XSETThreeWallAddition records for one XSET header into an XSetTable of
- * ThreeWallAdditionRow. Each record's eight columns are mapped through ordinals looked up once,
+ * Loads the XSETThreeWallAddition records for one XSET header, or for one parent within that
+ * header, into an XSetTable of ThreeWallAdditionRow. Both loads share one select and one mapping.
+ * Each record's eight columns are mapped through ordinals looked up once,
  * before the read loop.
  */
 using System.Data.SqlClient;
@@ -11,6 +12,34 @@
     public class ThreeWallAdditionLoader : XSetTableLoaderBase
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return ReadAdditions(database, CreateHeaderCommand(xsetHeaderID));
+        }
+
+        // Loads only the additions under the header that belong to the given parent. A null parent
+        // selects the additions that have no parent.
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
+            SqlCommand sqlCommand = CreateHeaderCommand(xsetHeaderID);
+
+            // The header select ends with its WHERE clause, so a further condition can be appended.
+            if (parentXSETID.HasValue)
+            {
+                sqlCommand.CommandText += " AND ParentXSETID = @ParentXSETID";
+
+                SqlParameter sqlParameter = sqlCommand.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+                sqlParameter.Value = parentXSETID.Value;
+            }
+            else
+            {
+                // An equality test against NULL matches no record.
+                sqlCommand.CommandText += " AND ParentXSETID IS NULL";
+            }
+
+            return ReadAdditions(database, sqlCommand);
+        }
+
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
         {
             // AddArea and AddTypeAmt are the only numeric columns after the links. The category,
             // story and basement columns are codes or indicators kept as strings.
@@ -23,6 +52,11 @@
             SqlParameter sqlParameter = sqlCommand.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             sqlParameter.Value = xsetHeaderID;
 
+            return sqlCommand;
+        }
+
+        private static XSetTableBase ReadAdditions(CDatabase database, SqlCommand sqlCommand)
+        {
             XSetTable<ThreeWallAdditionRow> table = new XSetTable<ThreeWallAdditionRow>();
             // The reader is disposed at the end of this block, before the table is returned, and
             // also when a row fails to map.
@@ -44,6 +78,8 @@
                     // A NULL XSetID would stop the load, because it is read without the nullable
                     // reader.
                     row.XSetID = dataReader.GetInt32(idxXSetID);
+                    // A NULL parent is allowed; LoadForParent selects such records when it is
+                    // given a null parent.
                     row.ParentXSETID = dataReader.GetNullableInt32(idxParentXSETID);
                     row.LinkInd = dataReader.GetNullableInt32(idxLinkInd);
                     row.CategoryCd = dataReader.GetDefaultableString(idxCategoryCd);
